The set of broker codes that count as network failures is spelled out twice, in ClassifyErrorCode and in IsNetworkError, and WriteIfNetworkError fixes its own category on top of that. A code added to one list and not the other would be treated as a connectivity problem by one path and ignored by the other. Several categories are also spread over separate arms of the classification, which makes it hard to see what belongs where. Each code should be listed once, grouped by category, with every method agreeing with that listing. Existing signatures and results must stay exactly as they are.

The classification is the heart of this code, and today it does not fully own its subject. ClassifyErrorCode maps HttpClientSocketNetworkError, HttpClientUnknownNetworkError and HttpClientTimeoutError to Connectivity. IsNetworkError then names the same three codes again in a pattern of its own, and WriteIfNetworkError passes WorkflowErrorCategory.Connectivity as a literal instead of asking the classifier. That is three statements of one fact, held together only by a comment saying that they match.

They do match at present, so no wrong result comes out of this code now. The weakness is what happens when somebody extends it. Suppose a fourth HTTP client code goes into the Connectivity arm alone. WriteForBrokerFailure would store a Connectivity error for it, while WriteIfNetworkError would return without touching the context, because IsNetworkError still says false. Extend only IsNetworkError instead, and WriteIfNetworkError stores Connectivity while the classifier answers Generic. Neither slip produces a compiler error.

The second half of the problem is the shape of the switch. ServiceUnavailable is reached from three arms: one for AuthInfoServiceUnavailable, one for AuthServiceUnavailable, and one near the end for LimitExceeded and ServiceIsNotPresent. AuthorizationFailed has two arms and WorkspaceMaintenance has two. Anyone asking which codes lead to a given category has to read the whole expression and collect the answer, and anyone adding a code has to guess which of several arms is the right home.

I want the switch to be the only listing of codes, with one arm per category. IsNetworkError then becomes a question put to the classifier: is this code's category Connectivity? WriteIfNetworkError keeps its guard and, once past it, calls WriteForBrokerFailure. That removes the second category literal and also the second construction of the record under the "WorkflowError" key, so the two writers can no longer drift in what they store or where they store it.

The opposite direction would also remove the duplicate: the Connectivity arm could become a guard that calls IsNetworkError. I prefer not to do that, because the switch would then hold every code except three, and the reader would have to leave it to learn the rest. A dictionary from code to category is another candidate, but it needs separate handling for a null code and for unlisted codes, both of which the discard arm already covers. The switch expression is good as it stands; it only needs regrouping.

Take HttpClientTimeoutError with the message "timed out" passed to WriteIfNetworkError. Under the present lines the guard lets it through and the context receives a WorkflowError with Connectivity, the broker code "HttpClientTimeoutError" and that message. Under the new lines IsNetworkError classifies the code, finds Connectivity and returns true; WriteForBrokerFailure classifies it again and stores a record with the same three values under the same key. The code is classified twice, but that is a switch over constants, and keeping the guard readable is worth more than saving it.

Now take null and WorkspaceStopped. For null the present pattern in IsNetworkError matches nothing and gives false. In the new form the classifier sends null to the discard arm, which yields Generic, and Generic is not Connectivity, so the answer is still false and WriteIfNetworkError still leaves the context alone. WorkspaceStopped classifies as WorkspaceUnavailable, so it is false before and after as well. The comment above the guard, which speaks of three network codes, stays accurate.

Moving codes between arms is safe because every arm is a set of plain constants with no when clause, so the order of the arms does not decide the outcome for distinct codes. AuthServiceUnavailable gives ServiceUnavailable from its own arm today and gives the same from the merged arm. ConnectionToWorkspaceTimedout joins ClampConnectionTimedout and GtwTimedOut under WorkspaceMaintenance, which is where it already leads. The five device and certificate codes join AuthAccessDenied and AuthUnauthorizedRequest under AuthorizationFailed, again with no change of category.

Callers should notice nothing. GetAuthInfoStep uses both WriteIfNetworkError and IsNetworkError, and several other steps go through WriteForBrokerFailure; all of them keep the same signatures and the same answers. I considered having WriteIfNetworkError return whether it wrote, which would spare a caller the second question, but that is a different improvement and would blur a change whose whole promise is that results stay put.

There is one coupling I am accepting on purpose. From now on, putting a code under Connectivity also makes it a network error for IsNetworkError and for the conditional writer. That is the agreement the existing comment already describes, so I think it is the intended meaning, but it has to be stated where a maintainer would trip over it. A short comment on the Connectivity arm says so, and the summary on IsNetworkError says where its answer comes from. If the two ideas ever need to part, that will be a deliberate step and not an accident.

Some wording has to follow. The opening comment describes IsNetworkError as accepting three HTTP client codes and says both writers use the same key string; it should now explain that the switch is the only listing and that one writer hands over to the other. The remark in WriteIfNetworkError about a fixed category becomes false and has to go. I also want a note beside the WorkspaceMaintenance arm, since HttpClientTimeoutError is a timeout too and yet belongs to Connectivity; with the timeouts gathered together, someone may be tempted to tidy it in.

A test should pin the relationship as well as the values. For every member of ErrorCode, IsNetworkError should be true exactly when ClassifyErrorCode returns Connectivity, and the codes for which it is true should be the three HTTP client ones. A table of the regrouped codes with their expected categories guards against a slip while moving them. For the writers, a fake context should show one Set call under "WorkflowError" for a network code, and none for null or WorkspaceStopped through WriteIfNetworkError.

@@ -2,9 +2,10 @@
  * Turns broker ErrorCode values into a WorkflowError record stored in the workflow context under
  * the key "WorkflowError". ClassifyErrorCode maps each code to a WorkflowErrorCategory, and null
  * or unlisted codes fall through to Generic. WriteForBrokerFailure stores a classified error for
- * any code. WriteIfNetworkError stores one only for the three HTTP client codes that
- * IsNetworkError accepts. Both writers use the same key string, and any code reading the error
- * from the context must use it too.
+ * any code. The arms of ClassifyErrorCode are the only listing of broker codes: IsNetworkError
+ * accepts whatever they put under Connectivity, which today is three HTTP client codes, and
+ * WriteIfNetworkError hands just those to WriteForBrokerFailure. Both writers therefore share one
+ * key string, and any code reading the error from the context must use it too.
  */
 using RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices.WorkflowEngine;
 using EUCRemoteDesktopLib.Models.Errors;
@@ -60,15 +61,23 @@
             return;
         }
 
-        // The category is fixed to Connectivity, which matches what ClassifyErrorCode returns for
-        // the same three codes.
-        context.Set("WorkflowError", new WorkflowError(WorkflowErrorCategory.Connectivity, errorCode?.ToString(), errorMessage));
+        // IsNetworkError accepts only codes that ClassifyErrorCode puts under Connectivity, so the
+        // general writer stores exactly that category here, under the same key and with the same
+        // code text as any other broker failure.
+        WriteForBrokerFailure(context, errorCode, errorMessage);
     }
 
-    /// <summary>Maps an <see cref="ErrorCode"/> to a <see cref="WorkflowErrorCategory"/>.</summary>
+    /// <summary>
+    /// Maps an <see cref="ErrorCode"/> to a <see cref="WorkflowErrorCategory"/>. Each category has
+    /// a single arm, so a new code is added to the arm of its category and nowhere else. Null and
+    /// unlisted codes are Generic.
+    /// </summary>
     public static WorkflowErrorCategory ClassifyErrorCode(ErrorCode? code) => code switch
     {
-        ErrorCode.HttpClientSocketNetworkError or ErrorCode.HttpClientUnknownNetworkError
+        // IsNetworkError is defined by this arm: a code added here is also accepted there and
+        // stored by WriteIfNetworkError.
+        ErrorCode.HttpClientSocketNetworkError
+            or ErrorCode.HttpClientUnknownNetworkError
             or ErrorCode.HttpClientTimeoutError => WorkflowErrorCategory.Connectivity,
 
         ErrorCode.AuthInfoRegCodeInvalid or ErrorCode.RegistrationCodeExpired or ErrorCode.RegistrationCodeRequired
@@ -76,24 +85,27 @@
             or ErrorCode.MainSessionIsAlreadyKnown => WorkflowErrorCategory.InvalidRegistrationCode,
 
         ErrorCode.AuthInfoPlatformDenied => WorkflowErrorCategory.PlatformNotAuthorized,
-        ErrorCode.AuthInfoServiceUnavailable => WorkflowErrorCategory.ServiceUnavailable,
         ErrorCode.CloudCredentialsExpiredNoRetry => WorkflowErrorCategory.AuthenticationFailed,
 
-        ErrorCode.AuthAccessDenied or ErrorCode.AuthUnauthorizedRequest => WorkflowErrorCategory.AuthorizationFailed,
-
-        ErrorCode.AuthDeviceAuthFailure or ErrorCode.AuthNoDeviceCertificateFound or ErrorCode.AuthDeviceCertificateChainCannotBeBuilt
-            or ErrorCode.AuthDeviceCannotSignNonceWithCert or ErrorCode.AuthNoSigningCertificateFound => WorkflowErrorCategory.AuthorizationFailed,
-
-        ErrorCode.AuthServiceUnavailable => WorkflowErrorCategory.ServiceUnavailable,
+        // Refused requests come first, then the device and certificate failures.
+        ErrorCode.AuthAccessDenied
+            or ErrorCode.AuthUnauthorizedRequest
+            or ErrorCode.AuthDeviceAuthFailure
+            or ErrorCode.AuthNoDeviceCertificateFound
+            or ErrorCode.AuthDeviceCertificateChainCannotBeBuilt
+            or ErrorCode.AuthDeviceCannotSignNonceWithCert
+            or ErrorCode.AuthNoSigningCertificateFound => WorkflowErrorCategory.AuthorizationFailed,
 
         ErrorCode.GetResourceUnavailableError or ErrorCode.WorkspaceStopped or ErrorCode.WorkspaceRestoreFailed =>
             WorkflowErrorCategory.WorkspaceUnavailable,
 
         ErrorCode.GetResourceUnhealthyError => WorkflowErrorCategory.UnresponsiveWorkspace,
 
-        ErrorCode.ClampConnectionTimedout or ErrorCode.GtwTimedOut => WorkflowErrorCategory.WorkspaceMaintenance,
-
-        ErrorCode.ConnectionToWorkspaceTimedout => WorkflowErrorCategory.WorkspaceMaintenance,
+        // These timeouts count as maintenance, unlike HttpClientTimeoutError, which is a network
+        // error and stays under Connectivity.
+        ErrorCode.ClampConnectionTimedout
+            or ErrorCode.GtwTimedOut
+            or ErrorCode.ConnectionToWorkspaceTimedout => WorkflowErrorCategory.WorkspaceMaintenance,
 
         ErrorCode.AdapterNotSupported => WorkflowErrorCategory.UnsupportedProtocol,
 
@@ -101,15 +113,20 @@
         ErrorCode.AllocateResourceOldClientVersion or
         ErrorCode.DeprecatedClientVersion => WorkflowErrorCategory.VersionMismatch,
 
-        ErrorCode.LimitExceeded or ErrorCode.ServiceIsNotPresent => WorkflowErrorCategory.ServiceUnavailable,
+        ErrorCode.AuthInfoServiceUnavailable
+            or ErrorCode.AuthServiceUnavailable
+            or ErrorCode.LimitExceeded
+            or ErrorCode.ServiceIsNotPresent => WorkflowErrorCategory.ServiceUnavailable,
 
         _ =>
             WorkflowErrorCategory.Generic
     };
 
-    /// <summary>Returns true when an ErrorCode refers to a network level error.</summary>
-    public static bool IsNetworkError(ErrorCode? code) => code is
-        ErrorCode.HttpClientSocketNetworkError
-        or ErrorCode.HttpClientUnknownNetworkError
-        or ErrorCode.HttpClientTimeoutError;
+    /// <summary>
+    /// Returns true when an ErrorCode refers to a network level error, meaning that
+    /// <see cref="ClassifyErrorCode"/> puts it under Connectivity. A null code is Generic there,
+    /// so it is not a network error.
+    /// </summary>
+    public static bool IsNetworkError(ErrorCode? code) =>
+        ClassifyErrorCode(code) == WorkflowErrorCategory.Connectivity;
 }
